The close button on a row in the notification dropdown only hides the row in the browser. The component keeps the entry, so a closed row that is still at Info goes on counting towards the badge, and the list only grows. Closing a row should really take it off the list. Users should also be able to remove all finished actions at once, including those that ended without a success message, while running ones stay. If a running action is closed, its final message should still appear. An empty list should say that it is empty.

The close button in each row is a fixed markup string with `data-dismiss="alert"`. That attribute hands the click to Bootstrap's alert script, which takes the alert element out of the DOM. No C# runs, so the component does not learn that the user is done with the row.

The state behind the row is `_actionItems`, and closing leaves it untouched. The render loop walks every entry of that dictionary, and `GetActiveItemsCount` counts each entry whose `Type` is `MessageType.Info`. A row closed at Info therefore disappears from view but still counts. There is also a structural problem: Blazor believes the alert element is still there, so later updates for that row go to an element that is no longer on the page.

The root of both problems is that the list has two owners. I want the component to be the only one, so the close button becomes a real element with an `onclick` callback that removes the entry from `_actionItems`. Blazor renders again after a callback it handles itself, so `DismissActionItem` needs no explicit `StateHasChanged`. I leave `data-dismiss` off the new button on purpose, because keeping it would let Bootstrap delete the same element that Blazor is about to delete. The cost is that Bootstrap's fade on closing probably goes away, which I accept.

For the bulk action I first need a definition of finished. The obvious candidate is that `Type` is no longer `MessageType.Info`, but that is not good enough. A run without success text stores its item only once, as Info, so by type alone it looks the same as an action still in progress. A clear button based on the type would skip exactly the rows that stay in the badge count longest.

So I track running work separately in `_runningItemIds`, a `ConcurrentDictionary<string, byte>` used as a set, in the same concurrent style as `_actionItems`. The id goes in right after the item is created and before the `try`, and it comes out in the `finally`. Because registration happens before the work starts, a row cannot be taken for finished before its action has begun. Because the id comes out in the `finally`, success, failure and a silent end are all covered by one statement.

I considered giving silent runs a different message type when they end. That would change the row's colour and the badge count for every caller that passes no success text, and nobody needs that in order to clear the list. The separate set leaves the stored item exactly as it is, so `GetActiveItemsCount` keeps its rule and only sees fewer entries once rows are really gone.

The `finally` also needs a render. Without one, a silent run would end and the clear button would not appear until something else happened to redraw the component. I call `StateHasChanged` after taking the id out and before `ActionCompleted` is invoked, so the event still fires at the end of each run. The pages that attach a handler to `ActionCompleted` and detach it again keep working as they do today.

Take four entries: A at Success, B at Danger, C at Info and still running, and D at Info but already ended without success text. `GetActiveItemsCount` gives 2, for C and D. Under the present button, closing D hides its alert and the count remains 2. With the new button, closing D removes the entry and the count becomes 1. If the user leaves D alone instead, the new button reads "Clear finished (3)", and clicking it removes A, B and D, leaving C as the only row and a count of 1.

Closing a running action needs a decision. Closing does not cancel anything, and I do not want it to hide a failure that arrives a minute later. If the user closes C and C then fails, the item is stored again with its Danger message, so the row comes back with the outcome, and the clear button then counts it as 1 finished action. If C ends silently there is no new message to store, so it stays gone. Refusing to close running rows would be simpler, but the present button is there for every row and I see no reason to take that away.

`ClearFinishedActionItems` walks `_actionItems.Keys`, which for a `ConcurrentDictionary` is a snapshot, so removing entries during the loop is safe. An action that starts while the loop runs is either missing from the snapshot or already registered as running, and it is kept in both cases. If an entry has already gone by the time the loop reaches it, `TryRemove` simply returns false.

Now that rows can vanish from the middle of the list, I set a key on each `li` using the dictionary key. Without it, Blazor would match rows by position: closing the first of three would rewrite the first two elements and drop the last. The result would look right, but every later element would be patched with its neighbour's content. With the key, the element that belongs to the closed entry is the one that goes away, which also suits an enumeration order that is not guaranteed.

The rendering pieces go into two helpers, `BuildListToolbar` and `BuildDismissButton`. The render tree numbers its frames by hand, and only 38 is free between the dropdown heading and the scroll area that starts at 39. I wrap each helper in a region, which has its own sequence space, so regions 38 and 53 fit in and the existing numbers stay unchanged. The toolbar either says "No actions to show" when `_actionItems` is empty, offers the clear button when something has finished, or renders nothing when every row is still running.

The empty text matters because users can now empty the list themselves, and a heading above a blank box would look like a fault. It also appears before the first action has ever run, which is a visible difference but a truthful one. Callers of `RunActionAsync` are not affected, since no public signature changes and the new members are all private.

A component test should pin down four things. Closing an Info row lowers the count. Clearing removes a successful, a failed and a silently ended run while a run whose task is still pending stays. A pending run that was closed returns to the list when it fails. With nothing left, the empty text is shown and the clear button is not. One point still has to be checked in a browser: whether a click on either button closes the dropdown itself, since that is decided by Bootstrap's own click handling and not by this component.

@@ -3,6 +3,8 @@
  * button on the home page, and a bell dropdown listing background action messages. Callers run
  * work through RunActionAsync, which records an Info item, awaits the work, then overwrites the
  * same item with a Success or Danger message, raises toasts, and fires ActionCompleted afterwards.
+ * Rows leave the list through their own close button or through the button that clears all
+ * finished actions; running actions are never cleared in bulk.
  * PAM data loads at initialization and reloads on every navigation and on each
  * PamRequestStatusUpdatedEvent from the component bus. Dispose detaches both handlers that
  * OnInitialized attaches.
@@ -44,6 +46,12 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<string, BackgroundActionItem> _actionItems = new();
 
+	/// <summary>
+	/// Ids of items whose action has not ended yet; only the keys matter. The message type cannot
+	/// tell this, because a run without success text leaves its item at Info.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, byte> _runningItemIds = new();
+
 	private bool _isWidgetGridSettingsVisible;
 
 	#region PAM
@@ -272,6 +280,9 @@
 			Type = MessageType.Info,
 		};
 
+		// Registered before the item is listed, so a new row is never taken for a finished one.
+		_runningItemIds.TryAdd(actionItem.Id, 0);
+
 
 		try
 		{
@@ -314,6 +325,11 @@
 		}
 		finally
 		{
+			// The render is needed for runs without success text: they store no final message, so
+			// nothing else would bring up the clear button for them.
+			_runningItemIds.TryRemove(actionItem.Id, out _);
+			StateHasChanged();
+
 			ActionCompleted?.Invoke(this, EventArgs.Empty);
 		}
 	}
@@ -351,6 +367,88 @@
 	/// </summary>
 	private int GetActiveItemsCount() =>
 		_actionItems.Count(i => i.Value.Type == MessageType.Info);
+
+	/// <summary>
+	/// Counts rows whose action has returned or thrown, whatever their message type, so an Info row
+	/// left behind by a run without success text is included.
+	/// </summary>
+	private int GetFinishedItemsCount() =>
+		_actionItems.Count(i => !_runningItemIds.ContainsKey(i.Key));
+
+	/// <summary>
+	/// Removes one row. A running action is not cancelled: when it ends with a message,
+	/// AddOrUpdateActionItem stores the item again, so the outcome still reaches the list.
+	/// </summary>
+	private void DismissActionItem(string itemId)
+	{
+		_actionItems.TryRemove(itemId, out _);
+	}
+
+	/// <summary>
+	/// Removes every row whose action has ended and keeps the running ones.
+	/// </summary>
+	private void ClearFinishedActionItems()
+	{
+		// Keys is a snapshot, so removing entries inside the loop is safe.
+		foreach (var itemId in _actionItems.Keys)
+		{
+			if (!_runningItemIds.ContainsKey(itemId))
+			{
+				_actionItems.TryRemove(itemId, out _);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Renders the line above the list: a hint when the list is empty, the clear button when at
+	/// least one action has finished, and nothing while all listed actions are running.
+	/// </summary>
+	private void BuildListToolbar(RenderTreeBuilder builder)
+	{
+		if (_actionItems.IsEmpty)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "text-center text-muted mb-2");
+			builder.AddContent(2, "No actions to show");
+			builder.CloseElement();
+			return;
+		}
+
+		var finishedItemsCount = GetFinishedItemsCount();
+
+		if (finishedItemsCount == 0)
+		{
+			return;
+		}
+
+		builder.OpenElement(3, "div");
+		builder.AddAttribute(4, "class", "text-right mx-2 mb-2");
+
+		builder.OpenElement(5, "button");
+		builder.AddAttribute(6, "type", "button");
+		builder.AddAttribute(7, "class", "btn btn-sm btn-outline-secondary");
+		builder.AddAttribute(8, "title", "Remove finished actions from the list");
+		builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFinishedActionItems));
+		builder.AddContent(10, $"Clear finished ({finishedItemsCount})");
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders the close button of one row. It has no data-dismiss attribute, because Bootstrap
+	/// would then remove an element that Blazor still tracks.
+	/// </summary>
+	private void BuildDismissButton(RenderTreeBuilder builder, string itemId)
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "close");
+		builder.AddAttribute(3, "aria-label", "Close");
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissActionItem(itemId)));
+		builder.AddMarkupContent(5, "<span aria-hidden=\"true\">&times;</span>");
+		builder.CloseElement();
+	}
 
 	private async Task ShowWidgetControls()
 	{
@@ -459,6 +557,11 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
+		// A region has its own sequence numbers, so the helper can count from 0.
+		builder.OpenRegion(38);
+		BuildListToolbar(builder);
+		builder.CloseRegion();
+
 		builder.OpenElement(39, "div");
 		builder.AddAttribute(40, "class", "custom-scroll h-100");
 		builder.OpenElement(41, "ul");
@@ -469,6 +572,8 @@
 		foreach (var actionItem in _actionItems)
 		{
 			builder.OpenElement(43, "li");
+			// Ties the element to its item, so removing a row does not rewrite the rows after it.
+			builder.SetKey(actionItem.Key);
 			builder.AddAttribute(44, "class", "unread");
 
 			builder.OpenElement(45, "div");
@@ -485,7 +590,9 @@
 				builder.AddContent(51, (MarkupString)DefaultHtmlSanitizer.Sanitize(actionItem.Value.Message));
 			}
 			builder.CloseElement();
-			builder.AddMarkupContent(53, "<button type=\"button\" class=\"close\" data-dismiss=\"alert\" aria-label=\"Close\"><span aria-hidden=\"true\">&times;</span></button>");
+			builder.OpenRegion(53);
+			BuildDismissButton(builder, actionItem.Key);
+			builder.CloseRegion();
 			builder.CloseElement();
 
 			builder.OpenElement(55, "div");
